The crafting tests cover a spear held with food and a rock swallowed without food, but nothing checks that a plain spear held with an empty stomach stays plain. A regression that crafted fire spears for free would go unnoticed. Add a case that holds pickup on a plain spear with no food for as long as the crafting tests wait, and confirms nothing was crafted.

Today the file builds every fire spear case on `Craft`, which always spawns the item with `food=2`. The first test then holds pickup through `Until` until the hand shows "FireSpear", and checks that one food was spent. The rock test does have a hungry branch: it swallows a rock with no food and asserts the stomach holds a "Rock" rather than a "GrimmFireBall". The spear side has no such branch. If the craft check stopped looking at `FoodInStomach`, every existing test would still pass. The first test would just see one more food left than expected, and only if food had been supplied. So the missing piece is the negative case for spears: no food means no fire spear.

I cannot write it with `Until`, because that helper waits for a condition that should become true, and here the point is that nothing changes. Waiting on "FireSpear" would just run out the budget, and what `Until` does then has still to be checked. The callers already pass several inputs to `Play` as a parameter list, for example `"+creature", "thrw", "", "", ""`, and it returns the host. So a small `Hold` helper that hands `Play` an array of repeated "pckp" inputs, built with `Enumerable.Repeat` from the already imported `System.Linq`, gives a fixed-length hold with no condition. I put it next to `Craft` with a summary comment in the same style.

The new test starts the same way as the plain-spear setups already in the file, `Script.Start("TheGrimm", "", "", "+spear", "pckp")`, and then holds for 60 more ticks. Sixty matches the cap the crafting tests give `Until`, so a craft that would have happened there would have happened here too. It then asserts four things: hand 0 is still "Spear", `FoodInStomach` is 0, `Count("FireSpear")` is 0, and the room holds exactly one `Spear`. The last two matter together. The hand check alone would miss a fire spear spawned beside the plain one, and the single-spear check mirrors the one in the first test.

With the present file, a regression that let a plain spear craft without food fails nothing. The hungry spear setup is only ever followed by "save" or "thrw", never a long hold. With the new case, a `+spear` and no food after 61 pickup ticks must give `Hand(0) == "Spear"` and a FireSpear count of 0. For contrast, `Craft("+spear")` held with `Until` gives "FireSpear" with one food left, as the first test already pins.

One edge to watch: a spear cannot be swallowed, so a long hold should not move it into `objectInStomach` the way the rock goes. If it somehow did, the hand assertion would fail, which is also worth knowing. No existing assertion changes, and `Craft` keeps its signature.

@@ -18,6 +18,12 @@
         /// </summary>
         private static Host Craft(string item) => Script.Start("TheGrimm", "", "", item + " food=2", "pckp");
 
+        /// <summary>
+        /// Holds pickup for the given number of ticks without waiting on any condition, for the
+        /// cases where nothing is expected to change.
+        /// </summary>
+        private static Host Hold(Host host, int ticks) => host.Play(Enumerable.Repeat("pckp", ticks).ToArray());
+
         [Fact]
         public void APlainSpearHeldWithFoodIsCraftedIntoAFireSpearForOneFood()
         {
@@ -26,6 +32,19 @@
             Assert.Equal(1, host.player.FoodInStomach);
             // Exactly one spear remains, so the plain spear is replaced by the fire spear rather
             // than joined by it.
+            Assert.Single(host.room.physicalObjects[0].OfType<Spear>());
+        }
+
+        [Fact]
+        public void APlainSpearHeldWithoutFoodStaysAPlainSpear()
+        {
+            // With an empty stomach there is nothing to pay for the craft, so holding pickup for as
+            // long as the crafting tests allow leaves the spear as it is.
+            var host = Hold(Script.Start("TheGrimm", "", "", "+spear", "pckp"), 60);
+            Assert.Equal("Spear", host.Hand(0));
+            Assert.Equal(0, host.player.FoodInStomach);
+            // No fire spear was made anywhere in the room, and the plain spear is still the only one.
+            Assert.Equal(0, host.Count("FireSpear"));
             Assert.Single(host.room.physicalObjects[0].OfType<Spear>());
         }
 
